Save on RoomData writes every value it holds back to the model, including those nobody has assigned since the object was read. If a room is renamed in the model meanwhile, saving just a new heating figure restores the old name. Save should write only the values that were assigned. Calling code should be able to ask HasChanges whether Save has anything to write, and call AcceptChanges once the assigned values are safely in the model; Save must not do this itself. An assigned EstimatedHeatingPower should also read back as assigned, not as the model's figure.

Save currently has no notion of what was assigned. For a room it always writes the heating category, the heating coefficient, the estimated heating power, the name and the number, and for a space it always writes the name and the number. The values come from the object, which was filled when it was constructed, so everything in it is as old as that moment. Any value that moved in the model since then is put back by the next Save, whatever the caller meant to store.

The room constructor makes this worse for the two heating numbers. It copies HeatingCoefficient and EstimatedHeatingPower into their fields, and the only use I see for those copies is to give Save something to write. The EstimatedHeatingPower getter does not consult its field at all: for a room it goes straight to the parameter. So the number a caller reads and the number Save writes can differ with nobody having assigned anything.

Take a room read with the name "Kitchen", the number "101" and an estimated power of 300. Someone then renames it "Pantry" in the model, and the caller assigns 500 to EstimatedHeatingPower and calls Save. Under the present code the power is written as "500", but the name goes back to "Kitchen", and the category, coefficient and number are rewritten too. Under the new code only the power is written and "Pantry" survives.

The same object shows the second fault. Straight after assigning 500, reading EstimatedHeatingPower still gives 300, because the setter fills a field that the getter ignores. With the new code it gives 500. I count this as part of the same work: if the object is to report that a value awaits saving, it cannot go on showing a different value for that property. For a space or an area the getter returns 0 today even after an assignment, and there too it now returns what was assigned.

The approach I take is a marker per writable value, set by the setter. The coefficient already has one in _heatingCoefficientSet, described as a sign that the value was given through the property, so I follow that pattern for the name, number, category and power. Name and Number are automatic properties now, so they need backing fields. Their public shape stays the same: readable and writable strings.

I consider comparing current values with a copy taken at reading time, which would avoid markers. It breaks on a plain sequence: the name goes from "A" to "B", Save runs, the name goes back to "A", Save runs again. Measured against the copy nothing differs, so the second Save would skip the name and leave "B" in the model. Today that sequence ends with "A", and with markers it still does.

For the same reason I treat every assignment as something to write, even when the value equals the one already held. A caller that assigns "Kitchen" to a room last seen as "Kitchen" has stated what it wants, and the model may hold something else by then. The cost is that HasChanges can answer true when the text is in fact identical. I accept that, because a redundant write is harmless compared with silently dropping an assignment.

The next question is when the markers are cleared. Clearing them inside Save looks natural, but Save opens no transaction, so the caller probably owns it. If that transaction is rolled back after Save returns, the model has none of the values, yet the object would claim there is nothing left to write and a retry would do nothing. Only the caller knows the outcome, so clearing belongs in a separate AcceptChanges call.

Callers that never learn about AcceptChanges are still served properly. Their markers simply stay set, so each later Save writes the assigned values again, just as it does now. HasChanges keeps answering true for them, but nobody who ignores the new method is relying on that answer. The one difference they meet is the intended one: values they never assigned are left alone.

Construction also has to end clean. The constructors fill Name and Number through the properties, which now set the markers, so the room and space constructors finish with AcceptChanges. In the room constructor this call takes the place of the two numeric copies, since Save no longer reads those fields unless the matching marker is set. The category copy stays, because _category is the backing value of HeatingCategory and I have no reason to alter what that property gives after reading.

HasChanges has to agree with Save and not merely with the markers. Save does nothing for an area, so HasChanges answers false for anything that is neither a room nor a space. For a space it looks only at the name and number, because the heating values are written for rooms alone. Without that distinction a space with an assigned coefficient would report work that Save can never complete, and a caller looping until it is clean would never finish.

AcceptChanges needs the same care with the heating markers. For a room, dropping the power marker sends the getter back to the parameter, which is right once the value is stored. For a space the assigned power lives only in the object, so dropping the marker would turn it into 0. I therefore clear the heating markers for rooms only, and the name and number markers always.

One consequence deserves a check in the rest of the program. Saving an untouched room currently writes its heating numbers anyway, so a room with no stored power gets "0" written. If some command leans on this to fill in empty parameters, it will have to assign the values explicitly. I think that is unlikely, and writing figures nobody entered is precisely the behaviour being removed. The order of writes in Save and the way numbers become text are unchanged.

Tests should pin down that a freshly read room and space report no changes and that Save leaves them untouched. They should assign one value after altering another in the model and confirm that only the assigned one moves. The "A" to "B" to "A" sequence with two saves must end with "A", and a Save that is rolled back must succeed when repeated. For a space, an assigned power should leave HasChanges false and still read back after AcceptChanges. These need a Revit document, so they probably run inside the host application.

@@ -41,6 +41,12 @@
         private double _heatingCoefficient; // Переменная для хранения коэффициента теплопотерь
         private bool _heatingCoefficientSet; // Признак того, что коэффициент теплопотерь задан через свойство
         private double _estimatedHeatingPower; // Переменная для хранения потерь на нагрев воздуха
+        private bool _estimatedHeatingPowerSet; // Признак того, что потери на нагрев воздуха заданы через свойство
+        private bool _categorySet; // Признак того, что категория помещения для ОВ задана через свойство
+        private string _name; // Переменная для хранения имени
+        private bool _nameSet; // Признак того, что имя задано через свойство
+        private string _number; // Переменная для хранения номера
+        private bool _numberSet; // Признак того, что номер задан через свойство
 
         #endregion Properties Fields
 
@@ -93,12 +99,28 @@
         /// <summary>
         ///     Свойство для выбора имени
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                _nameSet = true;
+            }
+        }
 
         /// <summary>
         ///     Свойство для выбора номера
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                _numberSet = true;
+            }
+        }
 
         /// <summary>
         ///     Свойство для выбора площади
@@ -135,6 +157,7 @@
             set
             {
                 _category = value;
+                _categorySet = true;
             }
         }
 
@@ -220,6 +243,7 @@
         {
             get
             {
+                if (_estimatedHeatingPowerSet) return _estimatedHeatingPower;
                 if (_room is not null)
                 {
                     Parameter param = null;
@@ -237,6 +261,24 @@
             set
             {
                 _estimatedHeatingPower = value;
+                _estimatedHeatingPowerSet = true;
+            }
+        }
+
+        /// <summary>
+        ///     Свойство что есть заданные значения, которые метод Save запишет в модель
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Метод Save записывает данные только помещений и пространств
+                if (_room is null && _space is null) return false;
+                if (_nameSet || _numberSet) return true;
+
+                // Параметры ОВ записываются только для помещений
+                return _room is not null
+                       && (_categorySet || _heatingCoefficientSet || _estimatedHeatingPowerSet);
             }
         }
 
@@ -265,6 +307,8 @@
             FileName =
                 System.IO.Path.GetFileName(
                     PathName); // Получение имени файла пространства из полного пути к файлу
+
+            AcceptChanges(); // Прочитанные из модели значения изменениями не считаются
         }
 
         /// <summary>
@@ -282,8 +326,7 @@
             SetLevel(_room.GetLevel());
             SetPathName(); // Присваивание пути к файлу и его имени
             _category = HeatingCategory;
-            _heatingCoefficient = HeatingCoefficient;
-            _estimatedHeatingPower = EstimatedHeatingPower;
+            AcceptChanges(); // Прочитанные из модели значения изменениями не считаются
         }
 
         /// <summary>
@@ -331,24 +374,49 @@
 
 
         /// <summary>
-        /// Записать данные в элемент модели
-        /// </summary>
+        /// Записать в элемент модели значения, заданные через свойства.
+        /// Значения, которые не задавались, в модели не перезаписываются
+        /// </summary>
+        /// <remarks>
+        /// Признаки изменений не сбрасываются, так как транзакция может быть отменена.
+        /// После успешной записи следует вызвать AcceptChanges
+        /// </remarks>
         public void Save()
         {
             if (_room is not null)
             {
-                Parameters.set_Parameter(_room, Mitero_Parameters.HEATING_CATEGORY, _category); // Запись категории Помещения ОВ
-                Parameters.set_Parameter(_room, Mitero_Parameters.HEATING_COEFFICIENT, _heatingCoefficient.ToString()); // Фактический коэффициент теплопотерь
-                Parameters.set_Parameter(_room, Mitero_Parameters.ESTIMATED_HEATING_POWER, _estimatedHeatingPower.ToString()); // Потери на нагрев воздуха
-
-                _room.Name = Name; // Запись имени помещения 
-                _room.Number = Number; // Запись номера помещения
+                if (_categorySet)
+                    Parameters.set_Parameter(_room, Mitero_Parameters.HEATING_CATEGORY, _category); // Запись категории Помещения ОВ
+                if (_heatingCoefficientSet)
+                    Parameters.set_Parameter(_room, Mitero_Parameters.HEATING_COEFFICIENT, _heatingCoefficient.ToString()); // Фактический коэффициент теплопотерь
+                if (_estimatedHeatingPowerSet)
+                    Parameters.set_Parameter(_room, Mitero_Parameters.ESTIMATED_HEATING_POWER, _estimatedHeatingPower.ToString()); // Потери на нагрев воздуха
+
+                if (_nameSet) _room.Name = Name; // Запись имени помещения
+                if (_numberSet) _room.Number = Number; // Запись номера помещения
             }
 
             if (_space is not null)
             {
-                _space.Name = Name;
-                _space.Number = Number;
+                if (_nameSet) _space.Name = Name;
+                if (_numberSet) _space.Number = Number;
+            }
+        }
+
+        /// <summary>
+        ///     Считать заданные значения записанными в модель и сбросить признаки изменений
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _nameSet = false;
+            _numberSet = false;
+
+            // Для остальных элементов значения ОВ в модель не записываются и хранятся только в этом объекте
+            if (_room is not null)
+            {
+                _categorySet = false;
+                _heatingCoefficientSet = false;
+                _estimatedHeatingPowerSet = false;
             }
         }
 
